The trash box defines empty `Start` and `Update` methods, so Unity still calls into the script every frame for nothing. Opening or closing the lid also rewrites its transform even when it is already in that state. Per-frame and per-event overhead here should be minimal.

The behaviour sits in the trigger handlers and in `OpenUI`/`CloseUI`. `Start` is empty, and `Update` is empty apart from a blank line. Unity still registers a MonoBehaviour that defines `Update` and calls it every frame, paying a native-to-managed call that does nothing. Deleting both methods removes that cost completely and changes no behaviour, because both have empty bodies.

The second cost is in `OpenUI` and `CloseUI`. Each one sets `m_EnterFlag` and then writes `localPosition` and `localEulerAngles` on `m_TrashFuta` on every call, whether the lid is already in that pose or not. Each write marks the transform and its children dirty. These calls come from trigger events during dragging, and also from the drop code. That code calls `DeleteItem` and then always calls `CloseUI`, even when the item was dropped elsewhere and the lid never opened. Since `m_EnterFlag` already records whether the lid is open, I can return early when the flag matches the requested state.

Take an example. A drop lands away from the box while the flag is false. Today `CloseUI` writes both transform values back to `(0, 55, -1)` and zero rotation. After the change it returns immediately. In a second case, an item is over the box and a second qualifying enter event arrives. Today `OpenUI` rewrites `(60, 18, -1)` and `-120` on z. After the change nothing is written, because the flag is already true.

The one edge case is a lid that starts in some pose other than the default while the flag is false. Only `OpenUI` sets the flag to true in this class, so the first close after a real open still resets it. It still needs checking that nothing else in the scene moves `m_TrashFuta`. `DeleteItem` reads `m_EnterFlag` before the drop code calls `CloseUI`, so its behaviour stays the same. A test should check that open→open and close→close leave the transform untouched, and that open→close still restores the default position and rotation.

@@ -24,17 +24,6 @@
 
     Vector3 m_FutaDefaultRotate = Vector3.zero;
     Vector3 m_FutaOpenRotate = new Vector3(0, 0, -120.0f);
-
-    // Use this for initialization
-    void Start()
-    {
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     /// <summary>
     /// Only colliders carrying a real item open the lid, so empty drag objects leave it shut.
@@ -68,6 +57,12 @@
 
     public void OpenUI()
     {
+        // Already open: skip rewriting the lid transform.
+        if (m_EnterFlag)
+        {
+            return;
+        }
+
         m_EnterFlag = true;
 
         m_TrashFuta.localPosition = m_FutaOpenPos;
@@ -76,6 +71,12 @@
 
     public void CloseUI()
     {
+        // Already closed: skip rewriting the lid transform.
+        if (!m_EnterFlag)
+        {
+            return;
+        }
+
         m_EnterFlag = false;
 
         m_TrashFuta.localPosition = m_FutaDefaultPos;
